The Q bomb gives the player nothing to go on once it is lit. It sparks the same way from the first moment to the last, so nobody can tell when to get clear, and a hit that is meant to do damage only pushes it. The bomb should flash red towards the end of its fuse, faster as the explosion nears. A damaging impact on a lit bomb should still push it, but also make it go off within about half a second. Harmless pushes must leave the timing alone, and an untouched bomb must still explode after its usual delay.

Once the bomb has dropped, its sparks are switched on, a local `time` counts up to `delay`, the sparks are switched off and the explosion is spawned. Nothing else happens in that stretch. With the default `delay` of 3 seconds the bomb looks the same a tenth of a second after landing as it does a tenth of a second before the blast. The player has to count in their head, which is a poor way to handle a hazard that can hurt them.

The second gap is in `AddImpact`. It takes a `damage` flag that defaults to true, and its body ignores that flag completely: every impact is one `AddForce` with a velocity change. The callers do make the distinction. `LetterN` passes false, `LetterE` and `LetterT` pass true, and `Knockback` leaves the default in place. So the information needed to tell a shove from a hit already reaches the bomb and is thrown away there.

Both gaps have the same cause. The progress of the fuse lives in a local variable of a loop inside the action coroutine, so nothing outside that loop can read it or change it. To let an impact shorten the fuse, the remaining time has to be a field. Once it is a field that counts down, the warning follows almost for free, because how fast to flash depends only on how much is left.

I therefore move the wait into its own coroutine, `BurnFuse`, which sets `fuseLeft` to `delay`, turns the sparks on, counts down each frame and turns the sparks off at the end. The action yields on it just as it already yields on `ActivateDamager`, so the explosion still comes directly after the wait. For an untouched bomb the length is the same as now: the loop ends on the first frame where the summed frame times reach `delay`, apart from float rounding.

Counting down rather than up matters for the hit. With an elapsed time and a fixed end, shortening the fuse means either jumping the clock forward or keeping a second, movable end, and the flashing then has to be worked out from both. With `fuseLeft` the hit is one comparison and one assignment, and the flashing simply sees a smaller number on the next frame.

For the warning, the last `warnTime` seconds flash. I take the interval between colour changes from `fuseLeft` by interpolating between `slowBlink` and `fastBlink`. With the defaults, the bomb turns red for the first time when 1.5 seconds are left and the interval starts at about 0.3 seconds. With 0.75 seconds left it is 0.18, and it approaches 0.06 just before the blast. A constant rate would say that the end is near but not how near, and that is the part the player needs.

Now a hit, again with default values. A damaging impact lands one second after the fuse is lit. Today the bomb is pushed and explodes two seconds later, at the three second mark. With the new behaviour it is pushed just the same, `fuseLeft` goes from 2 to 0.5, and it explodes at roughly 1.5 seconds. Since 0.5 is inside the warning stretch, it also begins to flash on the next frame, with a first interval of 0.14 seconds. If the same impact carries `damage` as false, only the push happens and the blast stays at three seconds.

I considered exploding on the spot when hit. That makes the push pointless, because the bomb never travels, and it gives whoever struck it no time to step away. Half a second keeps the velocity change meaningful and turns a hit into a way of throwing a nearly spent bomb. The value is a public field, so a designer who wants an instant blast can set it to zero, in which case the loop ends on the next frame.

The comparison has to be that `fuseLeft` is greater than `hitFuse`, not just that the fuse is burning. Otherwise a bomb with 0.2 seconds left would be set back up to 0.5 by a hit, and repeated hits could keep it from ever going off. The same comparison covers the times when the fuse is not lit. `fuseLeft` is zero before the first use and zero or below after the countdown, so an impact then changes nothing but the velocity. That includes any knockback the bomb's own blast may send back at it while its damager is active.

The red look already exists in `FlashRed`, which remembers the material, swaps in `redMat`, waits a tenth of a second and swaps back. The fuse needs the same swap but with its own timing, so I pull it into `SetRed`, which both use. It ignores a request for the state it is already in. Without that, asking for red twice would store `redMat` as the normal material and the letter would stay red for good.

`SetRed` works with `sharedMaterial` where `FlashRed` uses `material` today. Reading `material` can make Unity create a copy for that renderer, which hardly matters for one flash but is wasteful for a swap that runs many times per bomb. Only the reference on this renderer is replaced and no material asset is modified, so the single flash looks as it does now. `BurnFuse` always ends by going back to the normal look, so the bomb is never left red when it explodes.

Some settings need care. If `delay` is shorter than `warnTime`, the bomb flashes from the moment it is lit, which is reasonable. If `warnTime` is zero there is no visible warning, and `InverseLerp` returns zero for equal bounds instead of dividing by zero. Existing prefabs have no stored values for the new fields, so they should take the defaults. A prefab with a very short `delay` probably deserves a look in the editor.

A play mode test should pin down the timing: an untouched bomb explodes after `delay`, a damaging impact at one second brings the blast to about 1.5, a harmless one leaves it at three, and a damaging impact with less than `hitFuse` left does not postpone it. It should also check that every impact still changes the velocity, and that the renderer has its original material back by the time the explosion appears. The comment at the top that describes the letter has to mention the new fuse as well.

@@ -1,9 +1,11 @@
 /*
  * Defines IImpactable, a push that takes a direction, a force and a damage flag, and a bomb letter
  * that implements it. The Q letter moves to a pose by the character. If the space above is clear,
- * it drops under gravity, sparks for delay seconds, spawns an explosion, enables its damager for
+ * it drops under gravity, burns its fuse, spawns an explosion, enables its damager for
  * damageableTime seconds and then hides its mesh; if the space is blocked, it flashes red.
  * Afterwards it travels back from wherever it ended up and is returned.
+ * The fuse sparks for delay seconds and flashes red ever faster towards its end. An impact that
+ * does damage cuts a burning fuse down to hitFuse seconds.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +24,13 @@
         public float damageableTime = 0.2f;
         public float fireSpeed = 10f;
         public float delay = 3f;
+        // The most that is left of a burning fuse after an impact that does damage.
+        public float hitFuse = 0.5f;
+        // The last warnTime seconds of the fuse flash red. The time between colour changes
+        // shrinks from slowBlink to fastBlink over that stretch.
+        public float warnTime = 1.5f;
+        public float slowBlink = 0.3f;
+        public float fastBlink = 0.06f;
         public Rigidbody rb;
         public Collider col;
 
@@ -33,6 +42,12 @@
         public Renderer rend;
         public Material redMat;
         public GameObject damager;
+
+        // Seconds until the explosion while the fuse burns, zero or less once it has run out.
+        float fuseLeft;
+        // The material to go back to, valid while isRed is set.
+        Material normalMat;
+        bool isRed;
 
         public override IEnumerator DoActionAsync(NameText nameText, int pos)
         {
@@ -66,14 +81,8 @@
                 col.enabled = true;
                 rb.isKinematic = false;
                 rb.useGravity = true;
-                sparks.SetActive(true);
-                time = 0;
-                while (time < delay)
-                {
-                    yield return new WaitForEndOfFrame();
-                    time += Time.deltaTime;
-                }
-                sparks.SetActive(false);
+                // Waits for the fuse to run out, which a damaging impact can bring forward.
+                yield return BurnFuse();
                 Instantiate(explosion, transform.position, Quaternion.identity);
                 // Waits for the damager window to close before going on.
                 yield return ActivateDamager();
@@ -102,10 +111,25 @@
 
         IEnumerator FlashRed()
         {
-            Material oldMat = rend.material;
-            rend.material = redMat;
+            SetRed(true);
             yield return new WaitForSeconds(0.1f);
-            rend.material = oldMat;
+            SetRed(false);
+        }
+
+        // Swaps the shared material, so that repeated flashing creates no material copies.
+        void SetRed(bool red)
+        {
+            // A second request for red would store redMat as the normal material.
+            if (red == isRed)
+            {
+                return;
+            }
+            isRed = red;
+            if (red)
+            {
+                normalMat = rend.sharedMaterial;
+            }
+            rend.sharedMaterial = red ? redMat : normalMat;
         }
 
         IEnumerator ActivateDamager()
@@ -115,11 +139,40 @@
             damager.SetActive(false);
         }
 
+        // Counts fuseLeft down from delay. AddImpact may lower it while this runs.
+        IEnumerator BurnFuse()
+        {
+            float untilBlink = 0;
+            fuseLeft = delay;
+            sparks.SetActive(true);
+            while (fuseLeft > 0)
+            {
+                yield return new WaitForEndOfFrame();
+                fuseLeft -= Time.deltaTime;
+                if (fuseLeft <= warnTime)
+                {
+                    untilBlink -= Time.deltaTime;
+                    if (untilBlink <= 0)
+                    {
+                        SetRed(!isRed);
+                        untilBlink = Mathf.Lerp(fastBlink, slowBlink, Mathf.InverseLerp(0, warnTime, fuseLeft));
+                    }
+                }
+            }
+            SetRed(false);
+            sparks.SetActive(false);
+        }
+
         public void AddImpact(Vector3 dir, float force, bool damage = true)
         {
             // Pushes as an instant velocity change of dir times force, ignoring mass. An N letter
             // with impact 10 adds 10 units/s along its right axis.
             rb.AddForce(dir * force, ForceMode.VelocityChange);
+            // Only ever shortens the fuse, and does nothing when it is not burning.
+            if (damage && fuseLeft > hitFuse)
+            {
+                fuseLeft = hitFuse;
+            }
         }
     }
 }
